Right now, if the config file cannot be read when the change is noticed, the reload is given up. This happens when an editor still has the file open, or when a save that writes a copy and renames it leaves the file briefly missing. A warning is logged and the edit stays unloaded until the file changes again. The same goes for changes the file watcher drops when its buffer overflows.

A file that is only busy or missing for a moment should be tried again a few times before the plugin gives up with the usual warning. Dropped change events should still lead to a check, so saved edits reliably reach the game.

Setup creates one `Timer` and one `FileSystemWatcher` per config file. Every Changed, Created and Renamed event pushes the timer back to `QuietMilliseconds`, which is 250 ms, after the last event. When the timer fires, `Changed` takes the lock on the config, reads the whole file, and skips the reload if `LoadedValues.Matches` says the file holds what is already loaded. Otherwise it calls `config.Reload()`. Any exception is caught and turned into one warning, and nothing is scheduled afterwards.

That one-shot catch is the weakness. The comment in Setup already says that an editor may write a copy and rename it over the file. In that window `File.ReadAllText` can throw `FileNotFoundException`. An editor that keeps the file open during a slow save can cause a sharing violation, which surfaces as an `IOException`. Both are transient, but the code treats them like a real failure: it logs "Could not reload the settings from …" and stops. The edit only arrives if the user saves again. The watcher also has an `Error` event, raised when its internal buffer overflows and events are lost. Nothing subscribes to it, so a lost Changed event means a lost reload.

I want `Changed` to tell its caller whether the attempt is finished or should be repeated. It will return `bool`: true when the file matched, was reloaded, or failed for a reason that retrying won't fix, and false when an `IOException` occurred and this was not the last attempt. A filtered `catch (IOException) when (!lastAttempt)` placed ahead of the general `catch (Exception e)` does this without touching the existing warning. On the last attempt the filter fails, the general catch runs, and the user sees exactly the message they see today. Parse or other errors from `Reload` are probably not transient, so they keep their immediate warning.

The retry counting belongs in Setup, next to the timer it drives. A captured `failures` counter and the timer callback decide the attempt number. The callback computes `lastAttempt` as `failures + 1 >= Attempts`. A true result resets the counter. A false result increments it and re-arms the same timer with a new `RetryMilliseconds` of 500. Reusing the existing timer keeps `Kept` unchanged, and a later watcher event naturally replaces a pending retry. I considered a separate retry timer or a loop with `Thread.Sleep` inside `Changed`. A sleep would hold the config lock and a pool thread for seconds, and a second timer would need its own lifetime handling. Re-arming the one timer needs neither.

Every watcher event should count as a fresh change. So the three handlers share a small local function that zeroes `failures` with `Interlocked.Exchange` and restarts the quiet wait. The `Error` handler uses the same function. After an overflow it just schedules a check, and `LoadedValues.Matches` makes that check harmless when nothing really changed.

Here is the file renamed over by an editor. Today the first read at 250 ms throws `FileNotFoundException` and the user gets a warning with that message, and the settings stay stale. With the new lines, the first attempt has `failures` 0, so `lastAttempt` is false and the exception is swallowed. The timer fires again 500 ms later and finds the renamed file, and the reload happens with the usual info line. If the file keeps failing, attempts follow at 250, 750, 1250, 1750 and 2250 ms after the last event. The fifth attempt has `failures` 4, so 4 + 1 >= 5 makes it the last, and the old warning is logged once.

The timer callbacks and watcher events run on different threads, which is why the counter goes through `Interlocked` and `Volatile`. Two callbacks could still overlap if an event fires during a slow read. The lock in `Changed` already serialises them, and at worst the counter is off by one, which only shifts when the warning appears. The existing caller passes `Config, Logger, true`, and Setup's signature stays as it is, so that call compiles and behaves the same apart from the retries.

A test should pin down the following. A file that is missing for under two seconds is reloaded without a warning. A file held with an exclusive share for longer gives exactly one warning after five attempts. A malformed file still warns on the first attempt. Any watcher event during the retries restarts the count.

@@ -20,6 +20,14 @@
     private const int QuietMilliseconds = 250;
 
     /// <summary>
+    /// A file that cannot be read yet, because it is held open or briefly missing during a
+    /// rename, is tried again this long later, up to <see cref="Attempts"/> times in all.
+    /// </summary>
+    private const int RetryMilliseconds = 500;
+
+    private const int Attempts = 5;
+
+    /// <summary>
     /// Kept here so the watchers and their timers live as long as the game.
     /// </summary>
     private static readonly List<IDisposable> Kept = new();
@@ -27,20 +35,43 @@
     public static void Setup(ConfigFile config, ManualLogSource logger, bool logReloads)
     {
         string path = config.ConfigFilePath;
-        Timer quiet = new(_ => Changed(config, logger, logReloads));
+        // Counts the reads that failed since the last change event.
+        int failures = 0;
+        Timer quiet = null;
+        quiet = new(_ =>
+        {
+            bool lastAttempt = Volatile.Read(ref failures) + 1 >= Attempts;
+            if (Changed(config, logger, logReloads, lastAttempt))
+            {
+                Interlocked.Exchange(ref failures, 0);
+            }
+            else
+            {
+                Interlocked.Increment(ref failures);
+                quiet.Change(RetryMilliseconds, Timeout.Infinite);
+            }
+        });
         FileSystemWatcher watcher = new(Path.GetDirectoryName(path), Path.GetFileName(path));
         // An editor may write the file in place or write a copy and rename it over the file. Each
-        // event starts the wait again.
-        watcher.Changed += (_, _) => quiet.Change(QuietMilliseconds, Timeout.Infinite);
-        watcher.Created += (_, _) => quiet.Change(QuietMilliseconds, Timeout.Infinite);
-        watcher.Renamed += (_, _) => quiet.Change(QuietMilliseconds, Timeout.Infinite);
+        // event starts the wait and the count of attempts again.
+        void Wait()
+        {
+            Interlocked.Exchange(ref failures, 0);
+            quiet.Change(QuietMilliseconds, Timeout.Infinite);
+        }
+        watcher.Changed += (_, _) => Wait();
+        watcher.Created += (_, _) => Wait();
+        watcher.Renamed += (_, _) => Wait();
+        // Events lost to a full buffer may hide a change, so the file is checked anyway.
+        watcher.Error += (_, _) => Wait();
         watcher.EnableRaisingEvents = true;
         Kept.Add(watcher);
         Kept.Add(quiet);
     }
 
-    // Runs on the timer's thread, so nothing may escape it.
-    private static void Changed(ConfigFile config, ManualLogSource logger, bool logReloads)
+    // Runs on the timer's thread, so nothing may escape it. Returns false when the file could not
+    // be read yet and should be tried again; on the last attempt that failure is logged instead.
+    private static bool Changed(ConfigFile config, ManualLogSource logger, bool logReloads, bool lastAttempt)
     {
         // The lock keeps two checks from running at once.
         lock (config)
@@ -50,7 +81,7 @@
                 string content = File.ReadAllText(config.ConfigFilePath);
                 if (LoadedValues.Matches(config, content))
                 {
-                    return;
+                    return true;
                 }
                 config.Reload();
                 if (logReloads)
@@ -58,10 +89,15 @@
                     logger.LogInfo("Reloaded the settings from " + config.ConfigFilePath);
                 }
             }
+            catch (IOException) when (!lastAttempt)
+            {
+                return false;
+            }
             catch (Exception e)
             {
                 logger.LogWarning("Could not reload the settings from " + config.ConfigFilePath + ": " + e.Message);
             }
         }
+        return true;
     }
 }
